The scoreboard callback throws away both teams' batting and bowling rows whenever a response carries a List object. If the server sends only the team that changed, for example just the side currently batting, the other side's scorecard goes blank until a full response arrives. That side's name and text lines, by contrast, already stay as they were.

Callers should be able to opt in, through a `keepAbsentTeamRows` setting on the callback, so that a team missing from List keeps its previous rows. The default must behave exactly as it does today.

OnSucess decodes the body, sets the match status and, if the hash has a List key, starts by assigning four fresh lists to the shared ScoreBoardDatabase: TeamAballer, TeamAbatsman, TeamBbatsman and TeamBballer. Only after that does it read the result object and then each team that is present. The comment above that block states the consequence outright: a response with List but without Team B leaves Team B's lists empty and does not keep the old rows.

That is inconsistent with how the rest of a team's data behaves. When "Team B" is absent, teamB_Text and TeamB are never assigned, so the name and the three text lines from the last response survive. The batsman and baller rows are the only team data that get wiped. A scoreboard fed by partial responses therefore shows a team name with an empty table under it.

I don't want to change the default. The existing comment documents the clearing as intended, and some screens probably rely on an empty list to mean "this innings has not started". So the new behaviour goes behind a boolean property on the callback, keepAbsentTeamRows. It is false by default and declared with get/set like isDone, so whoever creates the callback can turn it on.

The core of the change is in the reset. Instead of always creating four new lists, I compute resetTeamA as `!keepAbsentTeamRows || list.ContainsKey("Team A")`, and resetTeamB the same way for "Team B". Each team's pair of lists is replaced only when its flag is true. The four assignments keep their current order: Team A's baller, Team A's batsman, Team B's batsman, Team B's baller. The reset also stays before the result object is read, as it is now. To evaluate the conditions I need `list` first, so the line `Hashtable list=hash["List"] as Hashtable` moves above the resets. That line is only a cast with `as` and cannot throw, so moving it changes nothing.

The short-circuit matters for the default path. With keepAbsentTeamRows false, `!keepAbsentTeamRows` is already true, so `list.ContainsKey` is never called and all four lists are replaced unconditionally, just as today. If List held something other than an object, `list` would be null. Today the code still clears the lists before the later reads of `list` reach that null. With the option off, that order is kept exactly. With the option on, the ContainsKey call itself would fail before any list is touched. That seems acceptable for a mode the caller chose, and it leaves the old rows in place rather than half-cleared.

I also considered leaving the reset alone and restoring the old lists afterwards: capture the previous references, reset, parse, and put them back if the team was missing. That spreads one decision over three places and relies on nothing else having replaced the list objects in between. Deciding before the reset whether each team's lists are replaced keeps the rule in one spot, right next to the comment that explains it.

A second option was to move each team's reset inside its own `if(list.ContainsKey(...))` block. That changes the order of events: today the reset happens before result_hash is read, so a response whose List has no result object currently fails with the lists already cleared. Moving the reset would make the default path behave differently in that failure case, and that is exactly what I want to avoid.

With the reset split per team, the two team blocks are more worth tidying. Each already repeats about forty lines of field-by-field mapping for batsman and baller rows. Now each team's lists can also be reset or kept on its own, and I want both teams to fill their lists the same way whichever happens. So I move the row mapping into two private static helpers, AddBatsmen and AddBallers. Each takes the team hashtable and the target list. It returns early when the "batsman" or "baller" key is missing, and otherwise appends one row per array element, in array order, with the same keys and the same `as string` casts as now. The Team A and Team B blocks then call these helpers with their own lists. The text and name assignments stay inline as they are.

The helpers append into the list they are given rather than building a new one. That is what the current loops do, and it keeps a single place, the reset, deciding whether a list is fresh. A present team always has its lists reset first, because its ContainsKey check is true, so appending never mixes old and new rows.

Comments need mending. The file header says a List object "replaces all four player lists", which is no longer true with the option on, so I rewrite that sentence and mention the setting. The comment above the reset keeps its Team B example as the default case and adds a sentence about the option. The per-element ordering notes move onto the helpers' summaries. The remark that Team B is parsed exactly like Team A stays true.

Here is a worked example. Suppose the previous response filled Team B with three batsman rows and two baller rows. The next body is {"match_status":"1","List":{"result":{"man_of_the_match":"","match_result":""},"Team A":{"name":"A","batsman":[{"batsman_name":"P"}]}}}. Under the present lines, TeamAbatsman ends with one row and TeamAballer with zero. TeamBbatsman and TeamBballer both end empty, and TeamB keeps its old name. Under the new lines with the option off, the result is identical. With keepAbsentTeamRows set, Team A comes out the same, while TeamBbatsman still holds its three rows and TeamBballer its two.

A second case shows that the option does not preserve rows for a team that is present. The body contains "Team B" with a name and a baller array but no batsman key. Today TeamBbatsman becomes empty and TeamBballer is refilled. With the option on, resetTeamB is true because the key exists, so both lists are replaced as well: TeamBbatsman ends empty and TeamBballer holds the new rows. Only a team missing from List is kept. A team that is present with partial arrays is treated as authoritative.

Some things are untouched. match_status handling is the same, the result fields are still overwritten on every List response, and a body without List still leaves the lists alone.

Tests should pin down four things. With the default, a List response without Team B empties both Team B lists. With the option on, the same response leaves Team B's lists holding the same rows in the same order. With the option on, a present team that lacks a batsman key still ends with an empty batsman list. Both helpers keep the response order and store a non-string JSON value as null.

@@ -1,7 +1,9 @@
 /*
  * Parses a scoreboard JSON response into the shared ScoreBoardDatabase instance and updates the
  * live score strip status. OnSucess decodes the body and sets the match status. When a List object
- * is present, it replaces all four player lists and fills the match result. For each of Team A and
+ * is present, it replaces the player lists and fills the match result. By default all four lists
+ * are replaced. When keepAbsentTeamRows is set, only the lists of a team present in List are
+ * replaced, and a missing team keeps its previous batsman and baller rows. For each of Team A and
  * Team B that is present, it also fills that team's three text lines, its name and its batsman and
  * baller rows. OnException only logs, and isDone is not changed in this class.
  */
@@ -14,6 +16,16 @@
 
 public class ScoreBoardApiResponse : XTPLCallBack
 {
+	/// <summary>
+	/// When false (the default), a response with a List object empties all four player lists before
+	/// the teams are read. When true, only a team present in List has its batsman and baller lists
+	/// emptied and refilled, and an absent team keeps the rows from the previous response.
+	/// </summary>
+	public bool keepAbsentTeamRows {
+		get;
+		set;
+	}
+
 	#region implemented abstract members of XTPLCallBack
 	/// <summary>
 	/// The bytes are decoded as UTF-8 before MiniJSON parses them into a Hashtable; a body that is
@@ -36,13 +48,21 @@
 			// Without a List key only the status is updated, and the previous player lists stay as
 			// they were.
 			if(hash.ContainsKey("List")){
-				// Fresh lists are created before any team is read. So a response with List but
-				// without Team B leaves Team B's lists empty rather than keeping old rows.
-				ScoreBoardDatabase.scoreBoardDatabase.TeamAballer=new List<BallerScoreBoardData>();
-				ScoreBoardDatabase.scoreBoardDatabase.TeamAbatsman=new List<BatsMenScoreBoardData>();
-				ScoreBoardDatabase.scoreBoardDatabase.TeamBbatsman=new List<BatsMenScoreBoardData>();
-				ScoreBoardDatabase.scoreBoardDatabase.TeamBballer=new List<BallerScoreBoardData>();
 				Hashtable list=hash["List"] as Hashtable;
+				// Fresh lists are created before any team is read. By default all four are replaced,
+				// so a response with List but without Team B leaves Team B's lists empty rather than
+				// keeping old rows. With keepAbsentTeamRows set, only a team present in List has its
+				// lists replaced, and an absent team keeps its old rows.
+				bool resetTeamA=!keepAbsentTeamRows || list.ContainsKey("Team A");
+				bool resetTeamB=!keepAbsentTeamRows || list.ContainsKey("Team B");
+				if(resetTeamA){
+					ScoreBoardDatabase.scoreBoardDatabase.TeamAballer=new List<BallerScoreBoardData>();
+					ScoreBoardDatabase.scoreBoardDatabase.TeamAbatsman=new List<BatsMenScoreBoardData>();
+				}
+				if(resetTeamB){
+					ScoreBoardDatabase.scoreBoardDatabase.TeamBbatsman=new List<BatsMenScoreBoardData>();
+					ScoreBoardDatabase.scoreBoardDatabase.TeamBballer=new List<BallerScoreBoardData>();
+				}
 				// The result object is read whenever List exists, while each team below is read
 				// only when its key is present.
 				Hashtable result_hash=list.GetObject("result") as Hashtable ;
@@ -57,44 +77,8 @@
 					ScoreBoardDatabase.scoreBoardDatabase.teamA_Text.text_2=teaminning1_hash.GetObject("text_2") as string;
 					ScoreBoardDatabase.scoreBoardDatabase.teamA_Text.text_3=teaminning1_hash.GetObject("text_3") as string;
 					ScoreBoardDatabase.scoreBoardDatabase.TeamA=teaminning1_hash.GetObject("name") as string;
-					if(teaminning1_hash.ContainsKey("batsman")){
-						ArrayList batsman=teaminning1_hash["batsman"] as ArrayList;
-						// Each array element becomes one BatsMenScoreBoardData appended in array
-						// order, so the list keeps the order of the response.
-						foreach (object o in batsman){
-							BatsMenScoreBoardData battersmandata=new BatsMenScoreBoardData();
-							Hashtable batsmanhash=o as Hashtable;
-							battersmandata.batsman_4s=batsmanhash.GetObject("batsman_4s") as string;
-							battersmandata.batsman_6s=batsmanhash.GetObject("batsman_6s") as string;
-							battersmandata.batsman_balls=batsmanhash.GetObject("batsman_balls") as string;
-							battersmandata.batsman_comment=batsmanhash.GetObject("batsman_comment") as string;
-							battersmandata.batsman_name=batsmanhash.GetObject("batsman_name") as string;
-							battersmandata.batsman_runs=batsmanhash.GetObject("batsman_runs") as string;
-							battersmandata.batsman_status=batsmanhash.GetObject("batsman_status") as string;
-							battersmandata.batsman_strike_rate=batsmanhash.GetObject("batsman_strike_rate") as string;;
-							battersmandata.team=batsmanhash.GetObject("team") as string;
-							ScoreBoardDatabase.scoreBoardDatabase.TeamAbatsman.Add(battersmandata);
-						}
-					}
-					if(teaminning1_hash.ContainsKey("baller")){
-						ArrayList baller=teaminning1_hash["baller"] as ArrayList;
-						// Bowling rows map the same way into BallerScoreBoardData, one per
-						// element, appended to TeamAballer in order.
-						foreach (object o in baller){
-							BallerScoreBoardData baller_data=new BallerScoreBoardData();
-							Hashtable baller_hash=o as Hashtable;
-							baller_data.maiden=baller_hash.GetObject("maiden") as string;
-							baller_data.no_ball=baller_hash.GetObject("no_ball") as string;
-							baller_data.over=baller_hash.GetObject("over") as string;
-							baller_data.runs=baller_hash.GetObject("runs") as string;
-							baller_data.runs_per_over=baller_hash.GetObject("runs_per_over") as string;
-							baller_data.team=baller_hash.GetObject("team") as string;
-							baller_data.wide_ball=baller_hash.GetObject("wide_ball") as string;
-							baller_data.baller_name=baller_hash.GetObject("baller_name") as string;
-							baller_data.wicket =baller_hash.GetObject("wicket") as string;
-							ScoreBoardDatabase.scoreBoardDatabase.TeamAballer.Add(baller_data);
-						}
-					}
+					AddBatsmen(teaminning1_hash,ScoreBoardDatabase.scoreBoardDatabase.TeamAbatsman);
+					AddBallers(teaminning1_hash,ScoreBoardDatabase.scoreBoardDatabase.TeamAballer);
 				}
 				// Team B is parsed exactly like Team A, into teamB_Text, TeamB, TeamBbatsman and
 				// TeamBballer.
@@ -104,40 +88,8 @@
 					ScoreBoardDatabase.scoreBoardDatabase.teamB_Text.text_2=teaminning2_hash.GetObject("text_2") as string;
 					ScoreBoardDatabase.scoreBoardDatabase.teamB_Text.text_3=teaminning2_hash.GetObject("text_3") as string;
 					ScoreBoardDatabase.scoreBoardDatabase.TeamB=teaminning2_hash.GetObject("name") as string;
-					if(teaminning2_hash.ContainsKey("batsman")){
-						ArrayList batsman=teaminning2_hash["batsman"] as ArrayList;
-						foreach (object o in batsman){
-							BatsMenScoreBoardData battersmandata=new BatsMenScoreBoardData();
-							Hashtable batsmanhash=o as Hashtable;
-							battersmandata.batsman_4s=batsmanhash.GetObject("batsman_4s") as string;
-							battersmandata.batsman_6s=batsmanhash.GetObject("batsman_6s") as string;
-							battersmandata.batsman_balls=batsmanhash.GetObject("batsman_balls") as string;
-							battersmandata.batsman_comment=batsmanhash.GetObject("batsman_comment") as string;
-							battersmandata.batsman_name=batsmanhash.GetObject("batsman_name") as string;
-							battersmandata.batsman_runs=batsmanhash.GetObject("batsman_runs") as string;
-							battersmandata.batsman_status=batsmanhash.GetObject("batsman_status") as string;
-							battersmandata.batsman_strike_rate=batsmanhash.GetObject("batsman_strike_rate") as string;;
-							battersmandata.team=batsmanhash.GetObject("team") as string;
-							ScoreBoardDatabase.scoreBoardDatabase.TeamBbatsman.Add(battersmandata);
-						}
-					}
-					if(teaminning2_hash.ContainsKey("baller")){
-						ArrayList baller=teaminning2_hash["baller"] as ArrayList;
-						foreach (object o in baller){
-							BallerScoreBoardData baller_data=new BallerScoreBoardData();
-							Hashtable baller_hash=o as Hashtable;
-							baller_data.maiden=baller_hash.GetObject("maiden") as string;
-							baller_data.no_ball=baller_hash.GetObject("no_ball") as string;
-							baller_data.over=baller_hash.GetObject("over") as string;
-							baller_data.runs=baller_hash.GetObject("runs") as string;
-							baller_data.runs_per_over=baller_hash.GetObject("runs_per_over") as string;
-							baller_data.team=baller_hash.GetObject("team") as string;
-							baller_data.wide_ball=baller_hash.GetObject("wide_ball") as string;
-							baller_data.baller_name=baller_hash.GetObject("baller_name") as string;
-							baller_data.wicket =baller_hash.GetObject("wicket") as string;
-							ScoreBoardDatabase.scoreBoardDatabase.TeamBballer.Add(baller_data);
-						}
-					}
+					AddBatsmen(teaminning2_hash,ScoreBoardDatabase.scoreBoardDatabase.TeamBbatsman);
+					AddBallers(teaminning2_hash,ScoreBoardDatabase.scoreBoardDatabase.TeamBballer);
 				}
 			}
 		}
@@ -160,4 +112,53 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Each element of the team's batsman array becomes one BatsMenScoreBoardData appended to
+	/// target in array order, so the list keeps the order of the response. Nothing is appended
+	/// when the team has no batsman key.
+	/// </summary>
+	static void AddBatsmen (Hashtable team_hash, List<BatsMenScoreBoardData> target)
+	{
+		if(!team_hash.ContainsKey("batsman")) return;
+		ArrayList batsman=team_hash["batsman"] as ArrayList;
+		foreach (object o in batsman){
+			BatsMenScoreBoardData battersmandata=new BatsMenScoreBoardData();
+			Hashtable batsmanhash=o as Hashtable;
+			battersmandata.batsman_4s=batsmanhash.GetObject("batsman_4s") as string;
+			battersmandata.batsman_6s=batsmanhash.GetObject("batsman_6s") as string;
+			battersmandata.batsman_balls=batsmanhash.GetObject("batsman_balls") as string;
+			battersmandata.batsman_comment=batsmanhash.GetObject("batsman_comment") as string;
+			battersmandata.batsman_name=batsmanhash.GetObject("batsman_name") as string;
+			battersmandata.batsman_runs=batsmanhash.GetObject("batsman_runs") as string;
+			battersmandata.batsman_status=batsmanhash.GetObject("batsman_status") as string;
+			battersmandata.batsman_strike_rate=batsmanhash.GetObject("batsman_strike_rate") as string;
+			battersmandata.team=batsmanhash.GetObject("team") as string;
+			target.Add(battersmandata);
+		}
+	}
+
+	/// <summary>
+	/// Bowling rows map the same way into BallerScoreBoardData, one per element of the team's
+	/// baller array, appended to target in order. Nothing is appended without a baller key.
+	/// </summary>
+	static void AddBallers (Hashtable team_hash, List<BallerScoreBoardData> target)
+	{
+		if(!team_hash.ContainsKey("baller")) return;
+		ArrayList baller=team_hash["baller"] as ArrayList;
+		foreach (object o in baller){
+			BallerScoreBoardData baller_data=new BallerScoreBoardData();
+			Hashtable baller_hash=o as Hashtable;
+			baller_data.maiden=baller_hash.GetObject("maiden") as string;
+			baller_data.no_ball=baller_hash.GetObject("no_ball") as string;
+			baller_data.over=baller_hash.GetObject("over") as string;
+			baller_data.runs=baller_hash.GetObject("runs") as string;
+			baller_data.runs_per_over=baller_hash.GetObject("runs_per_over") as string;
+			baller_data.team=baller_hash.GetObject("team") as string;
+			baller_data.wide_ball=baller_hash.GetObject("wide_ball") as string;
+			baller_data.baller_name=baller_hash.GetObject("baller_name") as string;
+			baller_data.wicket =baller_hash.GetObject("wicket") as string;
+			target.Add(baller_data);
+		}
+	}
+
 }
